Both directory reads, the full user listing and the lookup of users by application role, return accounts that are blocked from signing in alongside active ones. Nothing in the results separates the two, so someone who has left can still turn up as a current user or role holder. Callers need a way to ask either read for enabled accounts only. For roles, this must cover people assigned directly as well as those who come in through a group. The contact details and department that the directory holds should be filled in for group members returned this way. Callers that do not ask for the restriction must get exactly what they get today.

The two public reads accept no say in which accounts come back. ReadUsersAsync takes no parameters and asks Graph for pages of 999 users without any filter, so a disabled account is listed like any other. GetUsersByRoleAsync takes only a role name, and both of its per-user lookups fetch the record by id and check only that it is not null. A disabled account is a perfectly good non-null record, so it passes. Disabling someone in the directory normally leaves their assignments and group memberships alone, which makes the role read the likelier place for this to mislead.

I want one optional boolean, enabledOnly, on both methods, defaulting to false. AOL_Azure_UserService calls ReadUsersAsync with no arguments, and that call keeps compiling and keeps sending the request it sends now, because the filter is set only when the flag is true. Changing the default would be tempting, but a sync that has always received disabled accounts may depend on seeing them, so leaving them out has to be a deliberate choice by the caller.

For the full listing, the right place to restrict is the query itself. Graph supports an equality filter on accountEnabled for users, so "accountEnabled eq true" sits next to the page size and the server does the work. Filtering after the download would mean transferring every disabled account only to discard it, and would need an extra selected property. The next links that Graph returns carry the original query options, so later pages are restricted too and the paging needs no attention.

The role read cannot use the same trick, since it fetches users one at a time by id. There the account state has to be read from the record. The catch is that Graph leaves accountEnabled out of the default property set for a user, so checking AccountEnabled on the result of the present plain lookup would find null for everybody and the restricted read would always be empty. The property has to be selected by name, and once a select is given, only the named properties arrive, so every one the results are built from must be named with it.

That is enough logic that I do not want it twice, so a small private helper, GetUserByIdAsync, does the lookup for both the direct and the group branch. Without the flag it makes the same plain call as today. With the flag it selects the contact fields, department and accountEnabled, and returns null unless AccountEnabled is true. Both call sites already test u for null before using it, so a disabled account is simply skipped, and the group branch makes its call inside the existing try.

Take two accounts, one with accountEnabled true and one with false. Today ReadUsersAsync() returns both, and it still does; ReadUsersAsync(true) returns only the first. If both are assigned directly to a role, each lookup today yields a non-null user and both go on. With enabledOnly true, the second lookup gives AccountEnabled false, the helper returns null, and only the first is kept. The same holds when they arrive through a group.

Two details deserve care. An account whose AccountEnabled comes back null counts as not enabled, which matches how an equality filter treats it in the listing, so the two reads agree. Department is also not in Graph's default set, so a plain lookup leaves it null, while the restricted one asks for it and can fill it for group members. I accept that difference, because it appears only when the new option is used and leaving out a known field would be odd. The application's existing Graph permission probably covers accountEnabled, but that should be checked in the tenant.

Tests should pin down that the default listing request carries no filter and that the restricted one carries exactly the accountEnabled filter. For roles, they should cover an enabled and a disabled account through both a direct and a group assignment, with and without the flag, plus a record with no account state. It is also worth asserting that the restricted lookup selects accountEnabled, since losing that one name would quietly empty every restricted role result.

@@ -5,7 +5,8 @@
  * ReadUsersAsync pages through every user in the directory. GetUsersByRoleAsync finds this
  * application's own service principal, follows its app-role assignments for one role, and turns
  * both direct user assignments and group assignments into user DTOs, with Email taken from Mail
- * or, when Mail is blank, from UserPrincipalName.
+ * or, when Mail is blank, from UserPrincipalName. Both reads include disabled accounts unless the
+ * caller asks for enabled ones only.
  */
 using Azure.Identity;
 using Microsoft.Extensions.Configuration;
@@ -65,7 +66,11 @@
         return _graphClient;
     }
 
-    public async Task<List<AzureAdUserDto>> ReadUsersAsync()
+    /// <summary>
+    /// Reads the users of the directory. With enabledOnly set, accounts that are blocked from
+    /// signing in are left out; by default they are included.
+    /// </summary>
+    public async Task<List<AzureAdUserDto>> ReadUsersAsync(bool enabledOnly = false)
     {
         var client = GetGraphClient();
 
@@ -83,6 +88,10 @@
             // Up to 999 users per page are requested; any further pages are reached through the
             // next link below.
             requestConfig.QueryParameters.Top = 999;
+
+            // The filter runs on the server, and the next links keep it for the further pages.
+            if (enabledOnly)
+                requestConfig.QueryParameters.Filter = "accountEnabled eq true";
         });
 
         // Each further page is appended to the first response's Value list, so after the loop that
@@ -108,7 +117,37 @@
         }).ToList() ?? new List<AzureAdUserDto>();
     }
 
-    public async Task<List<AzureAdUserDto>> GetUsersByRoleAsync(string roleName)
+    /// <summary>
+    /// Looks up one user by id. With enabledOnly set, an account that is not enabled gives null.
+    /// </summary>
+    private static async Task<User?> GetUserByIdAsync(GraphServiceClient client, string userId, bool enabledOnly)
+    {
+        if (!enabledOnly)
+            return await client.Users[userId].GetAsync();
+
+        // Graph leaves accountEnabled out of its default properties, so it is selected by name,
+        // together with every property the DTOs are filled from.
+        var user = await client.Users[userId].GetAsync(requestConfig =>
+        {
+            requestConfig.QueryParameters.Select = new[]
+            {
+                "displayName",
+                "mail",
+                "userPrincipalName",
+                "mobilePhone",
+                "department",
+                "accountEnabled"
+            };
+        });
+
+        return user?.AccountEnabled == true ? user : null;
+    }
+
+    /// <summary>
+    /// Reads the users who hold the given app role, directly or through a group. With enabledOnly
+    /// set, accounts that are blocked from signing in are left out; by default they are included.
+    /// </summary>
+    public async Task<List<AzureAdUserDto>> GetUsersByRoleAsync(string roleName, bool enabledOnly = false)
     {
         var client = GetGraphClient();
 
@@ -164,7 +203,7 @@
             // members below get all five fields.
             if (a.PrincipalType?.Equals("User", StringComparison.OrdinalIgnoreCase) == true)
             {
-                var u = await client.Users[a.PrincipalId.ToString()].GetAsync();
+                var u = await GetUserByIdAsync(client, a.PrincipalId.ToString(), enabledOnly);
 
                 if (u != null)
                 {
@@ -197,7 +236,7 @@
                     // members are still read.
                     try
                     {
-                        var u = await client.Users[g.Id].GetAsync();
+                        var u = await GetUserByIdAsync(client, g.Id, enabledOnly);
 
                         if (u != null)
                         {
